Every checkbox checked in the subject area view makes the view model refresh its counts at once. A host that checks many boxes in a row therefore pays for a refresh per box, though only the last result matters.

Give the view an option, bindable from XAML and on by default, that controls this automatic refresh. While it is off, checking boxes should not refresh. Switching it back on should bring the counts up to date once, if any box was checked meanwhile. A refresh owed to one data source must not carry over when another is assigned.

Today the handler CheckBox_Checked goes straight to the view model and calls RefreshCountAction(null) for each Checked event, provided is_loading_savedTcs is false. That flag is the only brake, and it belongs to the view model's own loading of saved items. Nothing on the view lets a host say that a run of checks is coming and that the counts can wait until it is over.

I want the switch on the view, because the view is what turns checkbox events into refreshes. Setting is_loading_savedTcs from outside would quieten the same call, but it would claim a load that is not happening, and nothing would remember that a refresh is owed. Another route is to delay every refresh through the dispatcher and merge the burst, but that changes the timing for everyone: counts that are refreshed when the handler returns today would lag behind it. An explicit option with a default of true leaves existing hosts with what they have.

I make the option a dependency property, AutoRefreshCounts, so that it can be set or bound in markup, and so that its change callback gives me the moment at which it is switched on. Beside it sits one private flag, _isRefreshPending, which says that a box was checked while the option was off. A flag is enough and a counter would add nothing, since one refresh settles any number of checks.

The handler and the callback need the same rules, so the handler body moves into a private method, RefreshCounts, and both call it. It keeps the direct cast, the null check and the loading check. Inside the loading check it sets the flag to the opposite of the option, then calls RefreshCountAction(null) only if the option is on. The callback calls it only when the new value is true and the flag is set. By the time the callback runs, the property already reads as its new value, so RefreshCounts sees true and performs the refresh.

Take three boxes checked one after another with no load in progress. At present that gives three RefreshCountAction calls. With AutoRefreshCounts left at true it still gives three. With it set to false first, the three checks give no call and leave _isRefreshPending true; setting the option back to true gives exactly one call and clears the flag. If the option goes false and then true with no box checked between, the flag stays false and there is no call at all.

Loading keeps priority. A Checked event during a load is ignored as it is now, and it is not remembered either, because the flag is set only inside the loading check. If the option is switched on while a load is running, the refresh is skipped and the flag stays set, so the next check outside a load does the work. I would rather leave it owed than run a refresh in the middle of a load, which the present condition deliberately avoids.

The owed refresh belongs to the view model whose boxes were checked. When DataSource receives a different object, I clear the flag, and I do so before DataContext is assigned, because new bindings may check boxes and those checks belong to the new source. Assigning the same object again must not lose the owed refresh, hence the reference comparison. A DataContext assigned directly, past DataSource, does not clear the flag; the usual cost would be one unneeded refresh, which I accept to keep this small.

A test should pin the default of true with one refresh per check, no refresh while the option is off, a single refresh when it comes back on after several checks, and none when nothing was checked. It should also cover a changed source dropping the owed refresh, the same source keeping it, and a load holding it back. Observing the calls probably needs a view model whose counts visibly change, and the control has to be created on an STA thread. The opening comment says that a check always asks for a refresh, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that holds a SubjectAreaViewModel as its DataContext and exposes it through
  * IView. It passes progress steps to the view model, and when a checkbox is checked it asks the
- * view model to refresh its counts.
+ * view model to refresh its counts. While AutoRefreshCounts is off that request is held back, and
+ * one refresh follows when it is switched on again.
  */
 using Selvivik.Common;
 using Selvivik.Common.Data;
@@ -26,6 +27,34 @@
 
         #endregion
 
+        #region . Options .
+
+        public static readonly DependencyProperty AutoRefreshCountsProperty = DependencyProperty.Register(
+            "AutoRefreshCounts", typeof(bool), typeof(SubjectAreaView),
+            new PropertyMetadata(true, OnAutoRefreshCountsChanged));
+
+        // True when a checkbox was checked while AutoRefreshCounts was off.
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Whether checking a checkbox refreshes the counts at once. Switching it back on
+        /// runs one refresh if a checkbox was checked in the meantime.
+        /// </summary>
+        public bool AutoRefreshCounts
+        {
+            get { return (bool)GetValue(AutoRefreshCountsProperty); }
+            set { SetValue(AutoRefreshCountsProperty, value); }
+        }
+
+        private static void OnAutoRefreshCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubjectAreaView view = (SubjectAreaView)d;
+            if ((bool)e.NewValue && view._isRefreshPending)
+                view.RefreshCounts();
+        }
+
+        #endregion
+
         #region . IView .
 
         public IViewModel DataSource
@@ -40,6 +69,11 @@
             }
             set
             {
+                // A pending refresh belongs to the old source. It is cleared first, because the
+                // new bindings may check boxes of their own.
+                if (!ReferenceEquals(this.DataContext, value))
+                    _isRefreshPending = false;
+
                 this.DataContext = value;
             }
         }
@@ -73,6 +107,12 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            RefreshCounts();
+        }
+
+        // Refreshes the counts, or notes that a refresh is due while AutoRefreshCounts is off.
+        private void RefreshCounts()
+        {
             // A direct cast, so a DataContext of another type throws, while a null DataContext
             // reaches the check below.
             SubjectAreaViewModel oViewModel = (SubjectAreaViewModel)this.DataContext;
@@ -82,7 +122,9 @@
                 // raised during that load trigger no refresh.
                 if(oViewModel.is_loading_savedTcs == false)
                 {
-                    oViewModel.RefreshCountAction(null);
+                    _isRefreshPending = !AutoRefreshCounts;
+                    if (AutoRefreshCounts)
+                        oViewModel.RefreshCountAction(null);
                 }
             }
         }
